The banner has sprites for up, down, left, right, up-left and up-right only. When the player aims down and to the side, it snaps to the plain left or right sprite, which looks wrong for banners drawn with eight directions. Items should be able to register optional down-left and down-right sprites, each with its own offset, and show them for those angles. Banners that never register them must behave exactly as they do today.

GetSpriteNameFromPlayerDirection sorts the owner's FacingDirection into six bands. Everything below -120 returns playerLeftSpriteName, -120 up to -60 returns the down sprite, and -60 up to 25 returns the right sprite. So an owner aiming at -45 shows the right sprite, and one aiming at -130 shows the left sprite. The doc comment says this openly: there is simply no down-left or down-right sprite. SetupBannerSprites adds exactly six images to the prefab's collection, and SetSpriteNames builds offsetMapping from the same six names. Nothing else can be registered.

I can't widen SetSpriteNames or SetupBannerSprites. Existing items, and the test banner, call them with six names and six paths, and turning those calls into eight-argument calls would break every one of them. Instead I'll add a separate public SetupDownDiagonalSprites(downLeftName, downRightName, downLeftPath, downRightPath, downLeftOffset, downRightOffset). It stores the two names in new public fields and adds both images to the backpackVfx collection, using the same SpriteBuilder.AddSpriteToCollection call as the other six. It also adds the two offsets to offsetMapping. Because it reuses the collection and the dictionary, it must run after SetSpriteNames and SetupBannerSprites, and I'll say so in its doc comment. Taking the offsets as arguments fits here: the six built-in offsets are hard-coded per direction, and there is no sensible default for art I haven't seen. Update already looks up the chosen name with TryGetValue and places the sprite by its offset, so it needs no change.

For the angles I'll mirror the upper diagonals. Up-right covers 25 up to 60 and up-left covers 120 up to 155, which are 35-degree bands next to the horizontal sprites. So down-right covers -60 up to -25 and down-left covers -155 up to -120. Each new branch only fires when its name field is non-null. Because of that, a banner that never calls the new method takes exactly the old path. With both sprites set up, -45 now gives down-right and -130 gives down-left. -160 still gives left and -90 still gives down. The bounds are exact: -25 is not below -25, so it stays right. -155 passes the >= -155 check, so it is down-left. -120 fails the < -120 check and stays down. The two names are checked independently, so registering only one would still work. The method sets both, though, and passing a null name makes the Dictionary Add throw ArgumentNullException, just as a null name does in SetSpriteNames. Reusing an existing direction name throws ArgumentException, for the same reason.

HeightOffGround still comes from IsBackfacing. The down diagonals should not be backfacing, so they get the -0.6 depth like down and right. The doc comment on the direction method claims there are no down diagonals and that -45 always shows right, which would now be false, so I'll rewrite it to describe both cases.

A test should pin down both cases for the same angles. Without the new call, -45 must still give "right" and -130 must still give "left". After calling it with "downleft" and "downright", those angles must give the new names, and offsetMapping must hold the supplied offsets for them. It should also check -25, -60, -120 and -155 to confirm the boundaries.

@@ -85,6 +85,26 @@
             SpriteBuilder.AddSpriteToCollection(rightResourcePath, vfxSprite.collection, this.playerRightSpriteName);
         }
 
+        public string playerDownLeftSpriteName;
+        public string playerDownRightSpriteName;
+
+        /// <summary>
+        /// Optionally adds down-left and down-right sprites with their own lower-left offsets. Must run
+        /// after SetSpriteNames and SetupBannerSprites, since it adds to the same collection and
+        /// offsetMapping; a null or already used name throws like SetSpriteNames does.
+        /// </summary>
+        public void SetupDownDiagonalSprites(string downLeftSpriteName, string downRightSpriteName, string downLeftResourcePath, string downRightResourcePath, Vector2 downLeftOffset, Vector2 downRightOffset)
+        {
+            this.offsetMapping.Add(downLeftSpriteName, downLeftOffset);
+            this.offsetMapping.Add(downRightSpriteName, downRightOffset);
+            this.playerDownLeftSpriteName = downLeftSpriteName;
+            this.playerDownRightSpriteName = downRightSpriteName;
+
+            tk2dSprite vfxSprite = this.backpackVfx.GetComponent<tk2dSprite>();
+            SpriteBuilder.AddSpriteToCollection(downLeftResourcePath, vfxSprite.collection, this.playerDownLeftSpriteName);
+            SpriteBuilder.AddSpriteToCollection(downRightResourcePath, vfxSprite.collection, this.playerDownRightSpriteName);
+        }
+
         public override void Update()
         {
             // With no owner or no spawned sprite there is nothing to position, so only the base
@@ -132,20 +152,29 @@
 
 
         /// <summary>
-        /// Sorts the owner's facing angle into six ranges with no down-left or down-right sprite,
-        /// so -45 falls under 25 and shows right, 40 gives up-right, 140 up-left, and anything
-        /// below -120 or from 155 up gives left.
+        /// Sorts the owner's facing angle into six ranges, or eight once SetupDownDiagonalSprites has
+        /// run. Without down diagonals -45 falls under 25 and shows right, 40 gives up-right, 140
+        /// up-left, and anything below -120 or from 155 up gives left. With them, -60 up to -25
+        /// gives down-right and -155 up to -120 gives down-left.
         /// </summary>
         private string GetSpriteNameFromPlayerDirection()
         {
             float facingDirection = base.LastOwner.FacingDirection;
             if (facingDirection < -120f)
             {
+                if (facingDirection >= -155f && this.playerDownLeftSpriteName != null)
+                {
+                    return this.playerDownLeftSpriteName;
+                }
                 return this.playerLeftSpriteName;
             }
             if (facingDirection < -60f)
             {
                 return this.playerDownSpriteName;
+            }
+            if (facingDirection < -25f && this.playerDownRightSpriteName != null)
+            {
+                return this.playerDownRightSpriteName;
             }
             if (facingDirection < 25f)
             {
